When a bracketed module spans several words, the parser rebuilds it by joining the words with single spaces. Whatever whitespace the author actually wrote inside the brackets, such as a tab or a double space, is silently replaced. A module's Text then no longer matches the ENG_TEXT it came from, so anything that compares it with the source or shows it back gets a different string.

Multi-word module text should be the exact source characters between the brackets. Word splitting, positions and the treatment of unclosed or empty brackets should stay the same.

Today `Parse` splits the input with `Split` on space and tab using `RemoveEmptyEntries`, so it gets an array of words and loses every separator. When a word starts with "[" and has no "]", it searches later words with `Array.FindIndex` for one that contains "]". If it finds one, it rebuilds the module with `string.Join(' ', ...)` over that slice. The comment there admits the cost: tabs or repeated spaces inside brackets are not kept. The cause is structural. Once `Split` has run, the original separators are gone, and no later step can recover them.

Two examples show the effect. For "She [looks\tafter] the baby." the words are "She", "[looks", "after]", "the" and "baby.". The join yields "[looks after]", so the Module token has Text "looks after" at position 2 with an empty trailing string. For "[a  b];" with two spaces the Module Text comes out as "a b" with trailing ";". In both cases the module text differs from what the author typed, even though the brackets mark it as one unit.

I want each word to carry its start and end offset in the original string instead of just its characters. A small helper can walk the text, skip runs of space and tab, and record each word as a (Start, End) pair, with End exclusive. Each word's characters are then `engText[start..end]`, and a multi-word module can be cut straight from the source as `engText[start..spans[closeRaw].End]`. That substring runs from the opening word to the word holding "]" with the whitespace in between exactly as written. Under the new code the first example gives Module Text "looks\tafter" and the second gives "a  b" with trailing ";".

The code offers another route: keep the `Split` array and re-find each word with `IndexOf` in the source to recover offsets. That is fragile when the same word appears twice, and it needs a running cursor anyway. Scanning once and recording offsets is simpler and makes the word boundaries explicit. I also considered splitting with a regex that keeps separators. That would mean a new dependency for something a short loop does just as well.

The separator set must stay exactly space and tab, matching the current `Split` call. Newlines and other whitespace stay inside words as they do today. A second small helper, `IsSeparator`, keeps that rule in one place. Skipping leading separators and ignoring a trailing run reproduces `RemoveEmptyEntries`, so the word count and positions are the same as now. `position` stays `rawIdx + 1`, and the loop index still jumps to `closeRaw` after a join, so the next token's position still skips the absorbed words as before.

The search for the closing word moves into a `FindClosingWord` helper. It checks each later span for "]" with `IndexOf(']', start, count)` and returns -1 when none has one, the same contract `Array.FindIndex` has. The search always starts at `rawIdx + 1`, which is at least 1, so the existing `closeRaw > 0` test keeps its meaning. An unclosed "[" still falls through and becomes a Fixed token on its own. For "She [looks after" the result stays "She"@1, "[looks"@2, "after"@3.

The rest of the loop does not need to change. The check that `raw` starts with "[" and has at least two characters, the `IndexOf(']')` that splits inner from trailing, and the empty-inner rule that turns "[]" or "[];" into Fixed all work on `raw` as before. Only the way `raw` is built for a joined module differs. An inner like "looks after " from "[looks after ]" keeps its trailing space under both versions, because the space sits inside the brackets in the source too.

Several comments have to follow the code. The comment above the multi-word block, which says words are joined with a single space, becomes false and should say the text is cut from the source as written. The English note about tabs not being kept must say the opposite. The line about the `Split` call should mention that offsets are recorded. The class summary should also gain a rule for multi-word modules, since that behaviour is part of the format contract it describes. `Render` keeps joining tokens with single spaces, so a module that contains a tab now renders with that tab. That is the intended difference, and its comment still holds.

Callers that use single spaces see nothing new. "I [have] been [there];, [] now" still renders as "I have been there [] now". "She [looks after] the baby." still renders as "She looks after the baby.", and whitespace-only input still yields an empty list. Only inputs with a tab or repeated spaces inside a multi-word bracket produce different module text.

A test should cover the tab case, "She [looks\tafter] the baby.", expecting Module Text "looks\tafter" at position 2 and "the" at position 4. It should cover the double-space case, "[a  b];", expecting inner "a  b" and trailing ";". It should also cover leading and trailing separators around the whole text, to confirm that positions still start at 1 and that no empty token appears at either end.

@@ -13,6 +13,8 @@
 ///     - Text = "[" 와 "]" 사이 내용
 ///     - TrailingPunctuation = "]" 이후 나머지 문자열 전체
 ///     - 대괄호 안이 비어 있으면 Fixed 토큰으로 간주.
+///     - "]" 가 뒤 어절에 있으면 "]" 가 있는 어절까지 하나의 Module 토큰으로 묶는다.
+///       이때 Text 는 원문 그대로 잘라 내므로 대괄호 안의 탭이나 연속 공백도 유지된다.
 ///   그 외 어절은 Fixed 토큰으로 간주.
 /// </summary>
 public static class EngTextParser
@@ -23,23 +25,25 @@
         if (string.IsNullOrWhiteSpace(engText)) return result;
 
         // Only spaces and tabs split words, and runs of them produce no empty entries.
-        var rawTokens = engText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // Each word keeps its offsets so a joined module can be cut from the source text.
+        var spans = SplitWords(engText);
 
-        for (int rawIdx = 0; rawIdx < rawTokens.Length; rawIdx++)
+        for (int rawIdx = 0; rawIdx < spans.Count; rawIdx++)
         {
-            string raw        = rawTokens[rawIdx];
+            int    start      = spans[rawIdx].Start;
+            string raw        = engText[start..spans[rawIdx].End];
             int    position   = rawIdx + 1;
 
-            // "]" 가 뒤 어절에 있는 다중단어 모듈은 "]" 가 있는 어절까지 공백 하나로 이어 붙인다.
+            // "]" 가 뒤 어절에 있는 다중단어 모듈은 "]" 가 있는 어절까지 원문 그대로 잘라 낸다.
             if (raw[0] == '[' && !raw.Contains(']'))
             {
                 // If no later word holds "]", the word stays alone and falls through to Fixed
-                // below. Joined words get one space each, so tabs or repeated spaces inside
-                // brackets are not kept.
-                int closeRaw = Array.FindIndex(rawTokens, rawIdx + 1, t => t.Contains(']'));
+                // below. The joined text is the source substring from this word to the word
+                // holding "]", so tabs or repeated spaces inside brackets are kept as written.
+                int closeRaw = FindClosingWord(engText, spans, rawIdx + 1);
                 if (closeRaw > 0)
                 {
-                    raw    = string.Join(' ', rawTokens[rawIdx..(closeRaw + 1)]);
+                    raw    = engText[start..spans[closeRaw].End];
                     // The loop index moves past the joined words, while position keeps the first
                     // word's index.
                     rawIdx = closeRaw;
@@ -78,6 +82,36 @@
         return result;
     }
 
+    /// <summary>공백·탭으로 나눈 어절의 원문 위치 목록을 만든다. (Start 포함, End 제외)</summary>
+    private static List<(int Start, int End)> SplitWords(string text)
+    {
+        var spans = new List<(int Start, int End)>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            while (i < text.Length && IsSeparator(text[i])) i++;
+            if (i >= text.Length) break;
+
+            int start = i;
+            while (i < text.Length && !IsSeparator(text[i])) i++;
+            spans.Add((start, i));
+        }
+        return spans;
+    }
+
+    /// <summary>from 이후 "]" 를 포함한 첫 어절의 인덱스. 없으면 -1.</summary>
+    private static int FindClosingWord(string text, List<(int Start, int End)> spans, int from)
+    {
+        for (int i = from; i < spans.Count; i++)
+        {
+            var (start, end) = spans[i];
+            if (text.IndexOf(']', start, end - start) >= 0) return i;
+        }
+        return -1;
+    }
+
+    private static bool IsSeparator(char c) => c == ' ' || c == '\t';
+
     /// <summary>토큰 목록의 Text 를 공백으로 이어 문자열로 재조립한다. (대괄호 없이)</summary>
     public static string Render(IEnumerable<EngToken> tokens)
     {
